The missing-baseline check gives a bare percentage and its additional information is always empty. A score of 0 reads the same whether no unfinished task is missing baseline dates or there is no unfinished task to check, and a reader cannot see how many tasks were left out. After a calculation, the additional information should say in plain words which situation applies: nothing to check, none missing, some missing or all missing. It should also give the counts behind the score and how many finished, summary and inactive tasks were left out. It stays empty before a calculation and after a reset. Score, matched and total counts and marked tasks must not change.

The criterion reduces a whole schedule to one number. PerformCalculation ends by dividing matchCount by totalCount and multiplying by 100, but only when totalCount is above zero. Reset puts score back to 0 first, so a schedule with nothing to divide by keeps that 0. The method then returns retVal and says nothing more about how the number came about.

That makes 0 ambiguous. It is the right result when every unfinished task passes the baseline check, and it is also what comes out when there is no unfinished task at all. Since a high share of missing dates is the bad outcome here, 0 reads as the best possible result, and in the second case it proves nothing about the baseline. AdditionalInformation is the natural place to tell the two apart, and today it returns an empty string whatever happened.

There is a second gap of the same sort. The loop skips anything for which IsNullOrInactive holds, and totalCount only grows for tasks that are not summaries and have no ActualFinish. Those rules are sensible, but they are silent. Someone who compares the total with the number of rows in the schedule finds a difference and has no way to learn where the rest went.

I could signal the empty case through the return value or through the error text. I do not like either. A completed schedule is a legitimate input, and a caller that treats false or an error text as a failure would start to behave differently for it. Turning the score into some special value is worse, because it would probably upset whatever grades it. An explanatory text leaves every number alone and only fills a member that is blank.

AdditionalTableData sits right below and also returns an empty string, so it is a candidate too. Its name suggests a tabular format that I would have to guess at, whereas AdditionalInformation reads as free text. I put the explanation there and leave the table member as it is.

To report what is left out I have to count it. The single condition on finishDate and Summary becomes a three-way branch: a summary task goes to summaryCount, a task with an actual finish goes to finishedCount, and what remains goes to totalCount. The last branch is reached exactly when Summary is false and finishDate equals DateTime.MinValue, which is the same condition as today, so the total does not move. Testing Summary first means a finished summary task is counted once, as a summary.

Skipped entries need a little more care. IsNullOrInactive covers two things, a null entry and an inactive task, and only the second is a task that a reader would miss from the total. A null is probably a blank row in the schedule. I therefore raise inactiveCount only when the entry is not null, and then continue as before, so neither kind reaches the rest of the loop.

The wording distinguishes four situations. With totalCount at 0 it says there are no unfinished tasks to check and that the score says nothing about the baseline. With matchCount at 0 it says none is missing baseline dates. When the two counts are equal, every unfinished task is affected, which hints that the project baseline may not have been set. Anything in between hints that the tasks may have been added after the baseline was set. The last two call for different action, setting a baseline as against extending one, so they deserve separate sentences. Both hints say "may", since the counts alone cannot prove the cause.

Take a schedule with 40 unfinished tasks of which 6 are missing dates, plus 8 finished tasks and 2 summaries. The score is 15 under the present lines and stays 15, and the additional information today is empty. With the new lines it says that some unfinished tasks are missing baseline dates and may have been added after the baseline was set, then "Unfinished tasks missing baseline dates: 6 of 40.", then "Left out of the calculation: 8 finished, 2 summary."

Now take a schedule with 12 finished tasks, one summary and nothing unfinished. The score is 0 today with an empty text, and it remains 0. The text becomes "There are no unfinished tasks to check, so the score says nothing about the baseline." followed by "Left out of the calculation: 12 finished, 1 summary." The counts line is omitted there, because "0 of 0" helps nobody. The left-out line is likewise omitted when all three of its counts are zero, and a kind with a zero count is not mentioned. An empty task list thus gives just the one sentence.

I build the text once, at the end of PerformCalculation, and keep it in a field that AdditionalInformation returns. Composing it on demand from the counters would be wrong before the first run: all counters start at 0, and the method would claim that there is nothing to check when nobody has looked. With the field, the text starts empty, and Reset empties it again along with the three new counters. Because PerformCalculation should start from clean counters on a second run, clearing them in Reset matters as much as clearing matchCount and totalCount there.

The equality test between matchCount and totalCount relies on the matched tasks being a subset of the unfinished, non-summary ones. The percentage already depends on that to stay within 100, so I am not adding a new assumption, though the rule in the baseline helper is still worth checking against it. The sentences are separated by line breaks. If some report collapses those into spaces, the text still reads properly, because each line is a complete sentence.

The visible effect for callers is that AdditionalInformation can now return text where it always returned nothing. A display that shows it only when it is not empty will probably start showing it, which is the point. The signature is the same, and nothing new is public. I avoid wording that needs singular and plural forms by writing the counts as labels, so one task and forty tasks read equally well.

Tests should pin down the four situations by their sentences, and check that score, matched count, total and marked tasks are the same as today for each. Beyond that I want a case with a summary task that also has an actual finish, which must appear once and as a summary, and a list with a null entry next to an inactive task, which must report one inactive. Finally, the text should be empty on a new instance and after Reset, and two runs in a row over the same list should give identical text, which shows that no counter carries over.

@@ -6,12 +6,19 @@
 {
     /// <summary>
     /// Scores tasks with no baseline dates as a percentage of unfinished, non-summary tasks.
+    /// After a calculation the additional information says in words what the score rests on
+    /// and which tasks were left out of it.
     /// </summary>
     public class TasksNoBaselineFinish : SPACommon.ISPACriteria
     {
         private int matchCount = 0;
         private int totalCount = 0;
+        // Tasks left out of the total, by reason.
+        private int finishedCount = 0;
+        private int summaryCount = 0;
+        private int inactiveCount = 0;
         private float score = 0;
+        private string additionalInformation = "";
         private string lastError = "";
         private List<string> markedTasks = new List<string>();
 
@@ -54,7 +61,13 @@
             foreach (IBelrovelTask t in tasks)
             {
                 if (t.IsNullOrInactive())
+                {
+                    // A null entry is no task at all, so only inactive tasks are counted.
+                    if (t != null)
+                        inactiveCount++;
+
                     continue;
+                }
 
                 DateTime finishDate = t.ActualFinish;
 
@@ -65,9 +78,18 @@
                     markedTasks.Add(t.UniqueID);
                 }
 
-                // The total only counts tasks with no actual finish; a task counts as finished
-                // just when ActualFinish is set.
-                if (finishDate == DateTime.MinValue && !t.Summary)
+                // Each active task lands in exactly one count. The total only counts non-summary
+                // tasks with no actual finish; a task counts as finished just when ActualFinish
+                // is set. A finished summary task counts as a summary.
+                if (t.Summary)
+                {
+                    summaryCount++;
+                }
+                else if (finishDate != DateTime.MinValue)
+                {
+                    finishedCount++;
+                }
+                else
                 {
                     totalCount++;
                 }
@@ -78,7 +100,40 @@
             if (totalCount > 0)
                 score = ((float)matchCount / totalCount) * 100;
 
+            additionalInformation = BuildAdditionalInformation();
+
             return retVal;
+        }
+
+        /// <summary>
+        /// Says in words what the score rests on. A score of 0 alone does not tell a schedule
+        /// with no missing baseline dates from one with no unfinished tasks to check.
+        /// </summary>
+        private string BuildAdditionalInformation()
+        {
+            List<string> lines = new List<string>();
+
+            if (totalCount == 0)
+            {
+                lines.Add("There are no unfinished tasks to check, so the score says nothing about the baseline.");
+            }
+            else
+            {
+                if (matchCount == 0)
+                    lines.Add("No unfinished task is missing baseline dates.");
+                else if (matchCount == totalCount)
+                    lines.Add("Every unfinished task is missing baseline dates. The project baseline may not have been set.");
+                else
+                    lines.Add("Some unfinished tasks are missing baseline dates. They may have been added after the baseline was set.");
+
+                lines.Add("Unfinished tasks missing baseline dates: " + matchCount + " of " + totalCount + ".");
+            }
+
+            string leftOut = DescribeLeftOutTasks();
+            if (leftOut != "")
+                lines.Add(leftOut);
+
+            return string.Join("\r\n", lines.ToArray());
         }
 
         public float GetScore()
@@ -105,6 +160,10 @@
         {
             ResetLastError();
             markedTasks.Clear();
+            additionalInformation = "";
+            finishedCount = 0;
+            summaryCount = 0;
+            inactiveCount = 0;
             score = 0;
             matchCount = 0;
             totalCount = 0;
@@ -113,6 +172,27 @@
         public string LastError()
         {
             return lastError;
+        }
+
+        /// <summary>
+        /// Lists how many tasks were left out of the total and why, or returns an empty
+        /// string when none were.
+        /// </summary>
+        private string DescribeLeftOutTasks()
+        {
+            List<string> parts = new List<string>();
+
+            if (finishedCount > 0)
+                parts.Add(finishedCount + " finished");
+            if (summaryCount > 0)
+                parts.Add(summaryCount + " summary");
+            if (inactiveCount > 0)
+                parts.Add(inactiveCount + " inactive");
+
+            if (parts.Count == 0)
+                return "";
+
+            return "Left out of the calculation: " + string.Join(", ", parts.ToArray()) + ".";
         }
 
         private void ResetLastError()
@@ -144,7 +224,8 @@
 
         public string AdditionalInformation()
         {
-            return "";
+            // Empty until a calculation has run, and again after Reset.
+            return additionalInformation;
         }
 
         public string AdditionalTableData { get { return ""; } }
